Choosing to whisper a party member from the field map always wipes whatever is in the chat input, even when the player is already midway through a whisper to that same character. Keep that unfinished text in this case, so glancing at the map does not cost the player their message.

Once a chat window is known to exist, the handler points the control at the stored character and then sets `ChatValue` to `string.Empty` without looking at what was there. The Korean comment on that line explains why: an empty value lets the input box show the target's name by default. That makes sense when the target changes, but it also discards a half-written whisper when the player picks the character they are already addressing.

I want to carry the text over only when it was clearly meant for this character: the control is on the whisper tab, `selectWhisper` is set, and `recvCharNo` equals the handler's `charNo`. The number alone is not enough, because it could probably remain from an earlier whisper while the player types in another tab, and public text should not slide into a private message. I compare numbers rather than names since the number is what identifies the recipient.

The decision has to come before the control is reopened and its target overwritten; checked at the point of the reset, `recvCharNo` would always match. Simply skipping the reset would be shorter, but then the text would depend on nothing in between touching `ChatValue`. Reading it up front and writing it back avoids that. An empty draft writes back an empty value, so the default name display is treated as it is today.

Take a handler for character 1001 with "on my way" in the input. If the whisper tab already targets 1001, the present code leaves `ChatValue` empty and the new code leaves "on my way". If the tab targets 2002, both leave it empty. A test should pin those two cases, plus a matching number on a non-whisper tab, which must still clear. How the input box draws a non-empty value after this sequence still has to be checked in the running client.

@@ -79,6 +79,19 @@
 
             NGameObject.NControl.Chat chatControl = NGameObject.NObject.Static.Instance.Field.Chat.Control;
 
+            // A whisper already being written to this same character is kept. Text meant for
+            // another character or another tab must not end up in this whisper. This is read
+            // before the control is reopened and its tab and target are overwritten below.
+            bool isSameTarget = chatControl.TapType == NGameObject.NControl.NChat.Type.Whisper
+                && chatControl.selectWhisper
+                && chatControl.recvCharNo == charNo;
+            string draft = string.Empty;
+
+            if (isSameTarget)
+            {
+                draft = field.Chat.ChatValue;
+            }
+
             // Quick chat is turned off, and the chat control goes through Disable, Enable(true)
             // and SetEnable to reopen it.
             field.Chat.Control.QuickChat.SetDisable();
@@ -98,7 +111,9 @@
             // These fields tell the chat control which character the input box should address.
             field.Chat.Control.selectWhisperName = charName;
             field.Chat.Control.recvCharNo = charNo;
-            field.Chat.ChatValue = string.Empty;//인풋박스에 기본적으로 귓대상 이름을 넣어두기 위해서, 채팅창 값을 초기화해준다음 리프레시.(이후 귓상대등 신규접속했을때는, 리프레시에 인풋박스에 기본 메시지 셋팅)
+            // The draft is empty unless the player was already whispering to this character, so
+            // the reset described here applies to every other case.
+            field.Chat.ChatValue = draft;//인풋박스에 기본적으로 귓대상 이름을 넣어두기 위해서, 채팅창 값을 초기화해준다음 리프레시.(이후 귓상대등 신규접속했을때는, 리프레시에 인풋박스에 기본 메시지 셋팅)
             string t = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("UI_Chat_TabIcon_Whisper");
             // The whisper tab label is a language template formatted with the target's name as its
             // first argument.
